The source anchor's hook path is drawn with its stem reaching down to the configured anchor height, but the two ends of the base are pinned at a fixed 13. With any other anchor height the base slants away from the stem. The shape should follow the layout constants.

PathData builds a path-geometry string from the parent graph's LayoutConstants. The stem is built from SourceAnchorHalfWidth and SourceAnchorHeight. Its foot is at (half width, SourceAnchorHeight) and its top is at (half width, 0). The start point "M 0,13" and rightEndPoint's y, however, are the literal 13, and the comment repeats that the height is fixed at 13. The shape only looks right when SourceAnchorHeight happens to be 13. For any other value the base no longer runs level through the foot of the stem.

Take SourceAnchorHalfWidth 6 and SourceAnchorHeight 10. Today the getter yields "M 0,13 L 6,10 6,0 6,10 12,13". The base climbs from 13 to 10, meets the stem, then drops back to 13, and the glyph extends 3 units below the stem's foot. With the same constants the new code yields "M 0,10 L 6,10 6,0 6,10 12,10": a flat base at the stem's foot with the stem rising from its middle. With a height of 13 both versions produce the identical string, so anything tuned for that value is unaffected.

I could instead make the stem use 13 as well, but that would throw away the SourceAnchorHeight constant that the stem already honours. The layout constants are the single place meant to size this glyph, so the fix lets the base follow SourceAnchorHeight rather than the stem follow the literal. While in there, I read the layout constants once and format the half width and the height once each. The invariant-culture formatting stays on every number, so decimal heights still produce period separators and cannot break the comma-separated coordinate pairs. The comment is rewritten because the "fixed at 13" claim would become false.

Nothing else in the class changes. Position and the property notifications are untouched, and PathData keeps its name and type. A test should build the path with a height other than 13 and check that the start point, the stem's foot and the right end point all share that y coordinate. A second case with a fractional height, such as 10.5, should pin the invariant-culture output.

@@ -62,13 +62,16 @@
             {
                 // Invariant culture keeps the decimal point a period, since a comma would split
                 // coordinates in the path mini-language.
-                string stemBottomPoint = this.GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHalfWidth.ToString(CultureInfo.InvariantCulture)
-                    + "," + this.GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHeight.ToString(CultureInfo.InvariantCulture);
-                string stemTopPoint = this.GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHalfWidth.ToString(CultureInfo.InvariantCulture) + ",0";
-                string rightEndPoint = (this.GraphNodeViewModel.ParentGraph.LayoutConstants.SourceAnchorHalfWidth * 2).ToString(CultureInfo.InvariantCulture) + ",13";
-                // Draws a hook from the bottom left up to the peak at half width and down to the
-                // bottom right at twice the half width, with its height fixed at 13.
-                return "M 0,13" + " L " + stemBottomPoint + " " + stemTopPoint
+                var layoutConstants = this.GraphNodeViewModel.ParentGraph.LayoutConstants;
+                string halfWidth = layoutConstants.SourceAnchorHalfWidth.ToString(CultureInfo.InvariantCulture);
+                string height = layoutConstants.SourceAnchorHeight.ToString(CultureInfo.InvariantCulture);
+                string stemBottomPoint = halfWidth + "," + height;
+                string stemTopPoint = halfWidth + ",0";
+                string rightEndPoint = (layoutConstants.SourceAnchorHalfWidth * 2).ToString(CultureInfo.InvariantCulture) + "," + height;
+                // Draws the base from the bottom left to the foot of the stem at half width, up the
+                // stem to the top and back, then on to the bottom right at twice the half width.
+                // The base sits at SourceAnchorHeight so it stays level with the foot of the stem.
+                return "M 0," + height + " L " + stemBottomPoint + " " + stemTopPoint
                     + " " + stemBottomPoint + " " + rightEndPoint;
             }
         }
